The pie chart's rule for which slices keep their label and which get an icon is fixed in the code at 5% and 15%. A chart that needs different cut-offs cannot be tuned from the inspector or from the menu controllers. There is also a gap at the lower bound: a slice at exactly 5% falls past both checks and gets an icon, as if it were a large slice. Make both cut-offs settable per chart, with the current values as defaults, and keep them sane. A slice exactly at the lower cut-off should keep its label but get no icon.

Today, in each pass, ManualUpdate parses every slice label's text into a decimal, divides it by 100 and sorts the slice into one of three bands. Both limits are literals in the conditions. The first check is `percentage < 0.05m`, which hides the label and the icon. The second is `percentage > 0.05m && percentage <= 0.15m`, which shows the label without an icon. Everything else lands in the final else, which shows the label, moves the icon under it and positions it. So the thresholds are baked in, and the only per-chart switches are moveLabel, isSimian and the two offset scales.

The two literal conditions are also not complementary at the lower bound. A label reading "5%" parses to 5, which becomes 0.05 after the division. It is not below 0.05 and not above it, so it skips both branches and falls into the else. That slice gets the full treatment meant for slices above 15%: an icon parented to its label at depth, placed opposite the label. The header comment says icons are for slices above 15%, so this is a gap in the conditions, not an intended rule.

I want two public float fields, hideLabelBelowPercent and showIconAbovePercent, defaulting to 5 and 15. They sit next to the other inspector-facing fields. I keep them in percent rather than as fractions because the labels show percentages, and a designer would type 5, not 0.05. The conditions then compare against fractions derived from these fields. The middle branch becomes a plain `percentage <= iconLimit` after the first check has already ruled out `percentage < hideLimit`. That removes the hole at the lower bound by construction: every value is either below the hide limit, at or below the icon limit, or above it.

I considered keeping the two-sided middle condition and just swapping the literals for fields. That would carry the exact-boundary hole into every configured value, and the hole would get worse if someone set both thresholds equal: nothing could land in the middle band, and a slice at exactly that value would still get an icon. Chaining the checks as else-ifs is simpler and cannot leak.

The thresholds need to stay ordered and within 0 to 100. I clamp them in two places. OnValidate clamps the serialized fields, so the inspector shows the corrected values. In ManualUpdate I clamp local copies before converting, so values set from code behave the same way without the fields being rewritten mid-frame. The order matters: hide is clamped to 0..100 first, then icon is clamped to hide..100. An icon threshold set lower than the hide threshold collapses to the hide threshold. The middle band is then empty, except for slices exactly at the threshold, which keep their label without an icon. Setting showIconAbovePercent to 100 turns icons off entirely, because no parsed label exceeds 100%. Setting hideLabelBelowPercent to 0 keeps every label, including labels that fail to parse, since 0 is not below 0.

The menu controllers already reach into this component to flip isSimian. For them I add a small public method, SetThresholds, which assigns both fields with the same clamping. A caller can switch a chart's cut-offs alongside isSimian without repeating the ordering rule. The existing isSimian assignments from the menu controllers keep compiling and behaving as before. Nothing about icon selection, the starting index or the index stepping changes.

The conversion from float to decimal is done once per pass, before the slice loop. It is an explicit cast followed by division by 100. For the defaults this gives exactly 0.05 and 0.15, the same values as today's literals. Typical inspector values like 12.5 also convert exactly. Comparisons against the parsed label stay decimal against decimal, so no float rounding leaks into the boundary tests.

Some examples with default settings. A label "4.9%" gives 0.049 and is hidden, as now. A label "5%" gives 0.05: today it gets an icon, and afterwards it keeps its label with no icon. A label "15%" gives 0.15 and is label-only both before and after. A label "15.1%" gives 0.151 and gets an icon in both versions. An unparsable label leaves percentage at 0, so it is hidden under both versions as long as the hide threshold is above 0.

With showIconAbovePercent set to 25, a label "20%" gives 0.20. Today that draws an icon, because 0.20 exceeds the literal 0.15. With the new field it is label-only. With hideLabelBelowPercent set to 10 and showIconAbovePercent set to 8, the icon value is clamped up to 10. A "9%" slice is hidden, "10%" is label-only, and "10.5%" gets an icon.

Comments that state the fixed numbers have to follow. The header describes the bands with 5% and 15%. The parse comment says a failed parse "counts as under 5%". Both become statements about the configurable thresholds, with the defaults mentioned so the old behaviour is still readable from the header. The header also gains a sentence on the inclusive middle band, since that is where the boundary change lives.

A test should pin the three bands at and around each threshold: just below the hide value, exactly at it, exactly at the icon value and just above it. Each needs the expected label alpha and icon alpha. It should also cover an unparsable label with a nonzero and with a zero hide threshold, an icon threshold below the hide threshold, and a threshold of 100 to confirm no icon ever turns on. Finally it should check that SetThresholds and a direct field assignment produce the same banding.

@@ -1,7 +1,9 @@
 /*
- * Each frame, reads every pie slice's label percentage, hides labels of slices under 5%, and shows
- * an icon for slices above 15%, parented under that slice's label and placed opposite the label's
- * offset. Icons are taken in order, starting at index 0, or 4 when isSimian is set, one per slice.
+ * Each frame, reads every pie slice's label percentage, hides labels of slices under
+ * hideLabelBelowPercent (5% by default), and shows an icon for slices above showIconAbovePercent
+ * (15% by default), parented under that slice's label and placed opposite the label's offset.
+ * Slices from the hide threshold up to and including the icon threshold keep their label but get
+ * no icon. Icons are taken in order, starting at index 0, or 4 when isSimian is set, one per slice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public float labelOffsetScale = 0.45f;
     public bool moveLabel = false;
     public bool isSimian = false;
+    // Slices whose percentage (0-100) is below this value have their label hidden. A slice exactly
+    // at this value keeps its label.
+    public float hideLabelBelowPercent = 5f;
+    // Slices whose percentage (0-100) is above this value also get an icon. It is never treated as
+    // lower than hideLabelBelowPercent; 100 turns icons off.
+    public float showIconAbovePercent = 15f;
     private Vector3 initialLabelPosition;
     private int updateCount;
     void Start () {
@@ -32,6 +40,18 @@
         updateCount = 0;
     }
 
+    void OnValidate() {
+        hideLabelBelowPercent = Mathf.Clamp(hideLabelBelowPercent, 0f, 100f);
+        showIconAbovePercent = Mathf.Clamp(showIconAbovePercent, hideLabelBelowPercent, 100f);
+    }
+
+    // Sets both slice thresholds at once, in percent, keeping them within 0-100 and the icon
+    // threshold no lower than the hide threshold.
+    public void SetThresholds(float hidePercent, float iconPercent) {
+        hideLabelBelowPercent = Mathf.Clamp(hidePercent, 0f, 100f);
+        showIconAbovePercent = Mathf.Clamp(iconPercent, hideLabelBelowPercent, 100f);
+    }
+
     void ManualUpdate() {
         int iconIndex = isSimian ? 4 : 0;
         if (pieChart == null)
@@ -46,6 +66,12 @@
         }
         if (labelIcons != null && labelIcons.Count > 0)
         {
+            // Thresholds are clamped the same way the inspector clamps them, so values set from
+            // code behave like inspector values, then turned into fractions once per pass.
+            float hidePercent = Mathf.Clamp(hideLabelBelowPercent, 0f, 100f);
+            float iconPercent = Mathf.Clamp(showIconAbovePercent, hidePercent, 100f);
+            decimal hideLimit = (decimal)hidePercent / 100;
+            decimal iconLimit = (decimal)iconPercent / 100;
             for (int i = 0; i < pieChart.slices.Count; i++)
             {
                 GameObject slice = pieChart.slices[i];
@@ -53,17 +79,18 @@
                 UILabel label = wNode.objectToLabel.GetComponent<UILabel>();
                 decimal percentage = 0;
                 // Trailing percent signs and spaces are stripped, so "12.5 %" becomes 12.5 and
-                // then 0.125; if parsing fails, percentage is 0 and the slice counts as under 5%.
+                // then 0.125; if parsing fails, percentage is 0 and the slice counts as below the
+                // hide threshold whenever that threshold is above 0.
                 decimal.TryParse(label.text.TrimEnd('%', ' '), out percentage);
 				percentage /= 100;
 
-                if (percentage < 0.05m)
+                if (percentage < hideLimit)
                 {
                     label.alpha = 0;
 
 					labelIcons[iconIndex].alpha = 0;
                 }
-                else if (percentage > 0.05m && percentage <= 0.15m)
+                else if (percentage <= iconLimit)
                 {
                     label.alpha = 1;
 					labelIcons[iconIndex].alpha = 0;
